Setting a time range on TimeRangePicker from code is needlessly expensive. A range is made of several properties, and every one that changes raises Modified by itself, so a listener that refreshes its data does the work two or three times, partly against a half-set range. Callers need a way to apply a complete range, either two dates or an amount of a unit, and to group any other set of edits, with Modified raised at most once at the end. Ending a group that was never started should be an error. Single property edits must keep notifying immediately, as they do today.

The picker describes one logical value, a time range, but stores it in five dependency properties: Amount, From, To, Mode and Unit. All five share one change callback, and that callback goes straight to OnModified, which raises Modified whenever a handler is attached. Nothing between the property and the event knows that several edits can belong together, so the number of notifications follows the number of properties touched and not the number of ranges chosen.

The raise itself is cheap. What costs is whatever the listener does with it. A handler on a time range control probably reruns a query, refilters a list or redraws a chart, and I have to assume that is the expensive part of the path. Shaving a cast or a boxed value off the property accessors would hardly matter next to one avoided run of such a handler, so the count of raises is the thing to bring down.

Take a picker whose Mode is Between, whose Amount is 0 and whose Unit is the default Hours, and let code ask for the last 24 hours. It sets Amount to 24, Unit to Hours and Mode to Last. Unit does not change, so WPF does not call back for it, but Amount and Mode do, and Modified goes out twice. On the first raise the handler reads Amount 24 with Mode still Between, which means it does its full work for the old dates.

The opposite direction is worse. If the picker is in Last and code assigns a new From, a new To and then Between, all three values change and Modified is raised three times. Only the third raise describes the range that was wanted. If the caller switches Mode first, the intermediate raises show the new mode with one or both dates still old, so a different order of assignments does not help.

Posting the notification to the dispatcher and merging whatever arrives in the meantime would reduce the count without any new calls. I do not want that, because it makes Modified asynchronous for everybody. Code that sets a property and relies on its handler having run by the next statement would break, and I can't rule out that such code exists. Single edits have to stay synchronous, so the grouping must be something the caller asks for.

The plain form of that is a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a pending flag behind them. While the depth is above zero, OnModified only records that something changed and returns. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and calls OnModified again, which now reaches the existing null check and raises the event in the usual way.

On top of the pair I want SetBetween and SetLast, since the two kinds of range are exactly the two things callers set as a whole. SetBetween takes both dates and selects Between; SetLast takes an amount and a unit and selects Last. They save callers from writing the try and finally themselves, and they make it hard to forget Mode. The raw pair remains useful for code that restores all five properties together.

With these in place the first example becomes SetLast(24, TimeUnit.Hours). Amount changes and sets the flag, Unit stays as it is, Mode changes and finds the flag already set, and then Modified is raised once with Amount 24 and Mode Last both readable. The switch to two new dates through SetBetween likewise goes from three raises to one, and the handler sees From, To and Mode in their final state.

A call that changes nothing must stay silent. If the picker is already in Between with the same two dates, SetBetween runs three setters that leave the effective values alone, the change callback is never entered, the flag stays false and EndUpdate raises nothing. That is the same result as assigning the three properties by hand, which is why I drive the raise from the flag and do not simply raise at the end of each method.

Nesting needs a counter and not a boolean. A caller may open a group and use SetBetween inside it, or a two-way binding may react to one property by setting another range while the first is still in progress. With the depth counted, the inner EndUpdate only brings it from two to one, and the notification waits for the outermost call. A boolean would let the inner call release the event too early.

Handlers may also edit the picker themselves. By the time EndUpdate raises the event, the depth is zero and the flag is cleared, so a handler that sets To inside Modified gets an immediate nested raise, just as a direct assignment gives outside a group. The same order means that a handler that throws leaves no stale state behind, and the next edit notifies normally.

If something throws halfway through SetBetween or SetLast, the finally block still closes the group. Properties that had already changed are then reported once, which is right because those values really are in place. An EndUpdate without a BeginUpdate is a programming mistake; letting the depth go negative would upset later groups, so it throws InvalidOperationException and leaves the counter untouched.

The properties are still written through their ordinary setters during a group, so bindings and the visual parts see each value at once and only Modified waits. I use no lock, since a WPF control belongs to its dispatcher thread and SetValue already insists on that. The comments that promise a raise after any change need to mention groups, and the remark on Mode is a good spot to point at the two range methods. Existing callers gain nothing until they move over, so which ones set several properties in a row still has to be checked.

A test should count raises with a handler attached: one for SetLast from a Between range, one for SetBetween with two new dates from a Last range, and none when the same SetBetween is repeated. It should read Mode and the values inside the handler to prove they are final. Beyond that it should cover a nested group that raises only at the outer end, a lone assignment that raises at once, an empty group that raises nothing, and the exception from an unmatched EndUpdate.

@@ -3,7 +3,9 @@
  * either the dates From and To, or an Amount of a Unit, with Mode choosing between them. Amount,
  * From, To, Mode and Unit all share the static OnPropertyChanged callback, which calls OnModified
  * to raise the Modified event. Listeners can therefore react to any edit without watching each
- * property. IsSecondVisible has no callback, so changing it never raises Modified.
+ * property. Edits made between BeginUpdate and EndUpdate are reported by a single Modified when
+ * the outermost group ends; SetBetween and SetLast use this to apply a whole range at the cost
+ * of one notification. IsSecondVisible has no callback, so changing it never raises Modified.
  */
 using System;
 using System.Windows;
@@ -63,7 +65,8 @@
 										   new PropertyMetadata(true));
 
 		/// <summary>
-		/// Defaults to Between; switching to Last raises Modified like any other range edit.
+		/// Defaults to Between; switching to Last raises Modified like any other range edit. Use
+		/// SetBetween or SetLast to change the mode and its values under a single Modified.
 		/// </summary>
 		public static readonly DependencyProperty ModeProperty =
 				DependencyProperty.Register("Mode", typeof(RangeMode), typeof(TimeRangePicker),
@@ -82,10 +85,21 @@
 
 		/// <summary>
 		/// Raised with EventArgs.Empty after any change to Amount, From, To, Mode or Unit, whether
-		/// it comes from code, a binding or the XAML controls.
+		/// it comes from code, a binding or the XAML controls. Changes made between BeginUpdate
+		/// and EndUpdate are reported together, once, when the outermost group ends.
 		/// </summary>
 		public event EventHandler Modified;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// True when a property changed inside the current group and Modified is still owed.
+		/// </summary>
+		private bool m_isModifiedPending;
+
 		public TimeRangePicker()
 		{
 			InitializeComponent();
@@ -166,6 +180,71 @@
 			set
 			{
 				SetValue(UnitProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of edits. The properties still change at once, but Modified is held back
+		/// until the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Ending the outermost group raises Modified once if
+		/// any range property changed in the meantime, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_isModifiedPending)
+			{
+				// Cleared first, so that a handler can edit the range again.
+				m_isModifiedPending = false;
+				OnModified();
+			}
+		}
+
+		/// <summary>
+		/// Selects the range between two dates, raising Modified at most once.
+		/// </summary>
+		public void SetBetween(DateTime from, DateTime to)
+		{
+			BeginUpdate();
+			try
+			{
+				From = from;
+				To = to;
+				Mode = RangeMode.Between;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the last amount of a unit, raising Modified at most once.
+		/// </summary>
+		public void SetLast(int amount, TimeUnit unit)
+		{
+			BeginUpdate();
+			try
+			{
+				Amount = amount;
+				Unit = unit;
+				Mode = RangeMode.Last;
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -183,10 +262,17 @@
 		}
 
 		/// <summary>
+		/// Inside a group the change is only recorded, and EndUpdate calls back here to report it.
 		/// The null check skips raising the event when no handler is attached.
 		/// </summary>
 		private void OnModified()
 		{
+			if (m_updateDepth > 0)
+			{
+				m_isModifiedPending = true;
+				return;
+			}
+
 			if (Modified != null)
 			{
 				Modified(this, EventArgs.Empty);
